When a loaded configuration block carries a mode or alert action number that the application has no name for, nothing tells the user. Mode fields are decoded with their present value as the fallback, so the screen can show a setting the device does not hold. After a load, the converter should let its caller find out which two- and three-bit fields carried an unknown number, and what that number was. This should cover auxiliary outputs, alert actions, wheel flags and ProNitro. Decoded values must stay as they are, and a later good load must clear the report for that field.

The multi-bit fields in this converter are small numbers packed into two or three bits, and each is turned into an enum through Extensions.TryParseEnum. For the ProNitro start mode the call receives the packed number and, as second argument, the value StartMode already holds. RearDataSource is handled the same way, with its own current value passed along. That second argument is evidently a fallback: when the number has no matching member, the property most likely keeps what it had.

Keeping the old value is a reasonable choice for the model, because the rest of the program never meets an enum value it cannot name. The trouble is that the substitution is silent. The number that came from the device is dropped once the statement finishes, and the property afterwards looks exactly like one that was decoded properly. If the user then saves the configuration, the substituted value may well be what gets written back.

Take the start mode as an example. It comes from bits 1 and 2, with bit 1 as the high bit, so both bits set give 3. Suppose the enum has no member for 3. Today the parser gets 3 and the current StartMode, the property presumably stays as it was, and the 3 is gone. With the new lines the property is assigned in exactly the same way, but the converter also holds an entry under "ProNitroFlags.StartMode" with the value 3, which a caller can show or act on.

The alert actions are slightly different. EGateOverloadAction is parsed from bits 72, 71 and 70 with no fallback argument, so what an unknown number turns into is decided inside TryParseEnum, which I still have to check. For this feature it hardly matters: if bits 70, 71 and 72 are 1, 1 and 1, the raw number is 7, and if 7 has no name in the enum the entry reads "AlertActionsFlags.EGateOverloadAction" with 7, whatever the property ended up holding.

I want the report to live on the converter and not on the configuration model. The model describes the settings, and this is information about one decoding of them. It is exposed as a dictionary from field name to raw number, since those are the two things a message to the user needs. The property returns a copy, so a caller that keeps it or changes it cannot disturb the converter's own record.

The obvious alternative is to throw when a number is unknown, but that would turn loads that succeed today into failures over a single field, and the task asks for the decoded values to stay as they are. Another option is to compare the property with the raw number after parsing. That depends on how the parser treats a miss, and it says nothing useful if the parser simply casts the number. Asking the enum type directly whether the number is defined avoids both problems.

The check itself is CheckModeValue. It takes the bit array, the first position and the width, and rebuilds the number by shifting left once per position, so the lowest position ends up as the most significant bit. That is the rule the header comment gives for every field wider than one bit. For BOOST_Mode, which starts at 18, bits 1, 1 and 0 give first 1, then 3, then 6, and 6 is the number that is looked up.

Reading the bits again means that the field positions appear a second time, which is a real cost. I accept it because the alternative is to thread a new call through every place where a number is unpacked, and some of those go through a scratch byte while others build a bool array inline. Grouping the checks at the end of each block leaves the existing decoding untouched and gives one compact list of position and width per block, which is easy to compare with the layout.

For the lookup I pass the property as a System.Enum and use its runtime type, so the enum types need not be spelled out again. Enum.IsDefined is strict about the integer type it receives: an int given to an enum based on byte raises an ArgumentException. Converting the number with Enum.ToObject first makes the check work for any underlying type. One thing to confirm is that none of these enums is meant to be combined as flags, because IsDefined would report a valid combination as unknown.

Stale entries need care. The same converter can in principle decode a block twice, and a field that was unknown the first time may be fine the second time. For that reason each check removes the field's entry when the number is defined and sets it when it is not. Every block manages only its own keys, so the order in which the blocks are decoded makes no difference, and a block that is not decoded again leaves its earlier result in place. No separate reset step is needed.

Fields of a single bit stay out of it. Something like GearDetectionPulseMode or the ProNitro output mode is cast directly from 0 or 1 and has no fallback, so there is no silent substitution to report. Plain boolean flags have no unknown value at all. The coverage is therefore the nine auxiliary-output modes, the 23 alert actions, the three wheel fields and the ProNitro start mode.

The header comment has to change as well. It says the methods share no state except the Ajuste.Config sections they overwrite, and that stops being true once they all write to one record. I extend the sentence and keep the claim that no method reads what another one wrote, which still holds because each check only touches the key of its own field.

Existing callers notice nothing. The configuration code hands each method its slice of the buffer, and those signatures are unchanged, as is the constructor that takes the Adjust object. No byte is read from the buffer beyond what the methods already take, since the checks work on the bit arrays already in hand and the 16-bit thresholds after the alert actions are still read from the same index. Showing the result on screen means reaching the property from whoever owns the converter, which is a separate step.

A test should decode a block whose fields all have known numbers and expect an empty report. It should then decode a ProNitro block with an undefined start mode and expect exactly one entry with the right key and raw number, with StartMode holding the same value as it does today. Decoding a good block with the same converter afterwards should empty the report again. A case in the third group of alert actions, for instance bits 70 to 72, is worth pinning too, because those positions follow a gap and are the easiest to get wrong.

@@ -4,8 +4,9 @@
  * gear ramp table and ProNitro flags. Each method turns its buffer into a BitArray with
  * BitMisc.ToReverseBitArray and reads fields at fixed bit positions, so those positions are the
  * wire layout. Fields wider than one bit are rebuilt with the lowest bit position as the most
- * significant bit. The methods share no state except the Ajuste.Config sections they overwrite,
- * and none of them reads what another one wrote.
+ * significant bit. The methods share no state except the Ajuste.Config sections they overwrite and
+ * the record of unrecognized mode values, where each field has its own key. None of them reads
+ * what another one wrote.
  */
 using FTManager_Bll.FTAdjust.Configuration.Alertas;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
@@ -13,12 +14,46 @@
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Configuration = FTManager_Bll.FTAdjust.Configuration;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
     public partial class Converter_180 : IConverter
     {
+        // Raw value of each multi-bit field whose last decoded number has no member in its enum.
+        private readonly Dictionary<string, int> _unrecognizedModes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Multi-bit fields whose number in the last decoded block is not defined in the field's
+        /// enum. The key is "section.field" and the value is the raw number received. Empty when
+        /// every number was recognized. Each read returns a new copy.
+        /// </summary>
+        public IDictionary<string, int> UnrecognizedModes
+        {
+            get { return new Dictionary<string, int>(_unrecognizedModes); }
+        }
+
+        /// <summary>
+        /// Records the field in UnrecognizedModes when its raw number is not defined in the enum,
+        /// and drops any earlier record of it otherwise. Only the type of currentValue is used.
+        /// </summary>
+        private void CheckModeValue(string fieldName, BitArray bits, int firstBit, int bitCount, Enum currentValue)
+        {
+            // The lowest bit position is the most significant bit, as in the decoding itself.
+            int _rawValue = 0;
+            for (int i = 0; i < bitCount; i++)
+            {
+                _rawValue = (_rawValue << 1) | (bits[firstBit + i] ? 1 : 0);
+            }
+
+            // Enum.ToObject adapts the number to the enum's underlying type, which IsDefined requires.
+            Type _enumType = currentValue.GetType();
+            if (Enum.IsDefined(_enumType, Enum.ToObject(_enumType, _rawValue)))
+                _unrecognizedModes.Remove(fieldName);
+            else
+                _unrecognizedModes[fieldName] = _rawValue;
+        }
 
         /// <summary>
         /// Reads bit positions 0 through 63, each used by exactly one field, with no gaps. Any
@@ -211,6 +246,17 @@
             Ajuste.Config.AuxOutFlags.GearDetectionPulseMode = (Configuration.FlagsType.AuxOutFlagsType.GearDetectionPulseModeEnum)(_bitArray[63] ? 1 : 0);
 
             #endregion
+
+            // Records the modes whose number is unknown (first bit position, number of bits).
+            CheckModeValue("AuxOutFlags.EletroMode_1", _bitArray, 0, 2, Ajuste.Config.AuxOutFlags.EletroMode_1);
+            CheckModeValue("AuxOutFlags.EletroMode_2", _bitArray, 4, 2, Ajuste.Config.AuxOutFlags.EletroMode_2);
+            CheckModeValue("AuxOutFlags.FuelPumpMode", _bitArray, 8, 2, Ajuste.Config.AuxOutFlags.FuelPumpMode);
+            CheckModeValue("AuxOutFlags.AC_Actuation", _bitArray, 11, 2, Ajuste.Config.AuxOutFlags.AC_Actuation);
+            CheckModeValue("AuxOutFlags.BOOST_Mode", _bitArray, 18, 3, Ajuste.Config.AuxOutFlags.BOOST_Mode);
+            CheckModeValue("AuxOutFlags.NITRO_Mode", _bitArray, 25, 3, Ajuste.Config.AuxOutFlags.NITRO_Mode);
+            CheckModeValue("AuxOutFlags.GearDetectionMode", _bitArray, 40, 3, Ajuste.Config.AuxOutFlags.GearDetectionMode);
+            CheckModeValue("AuxOutFlags.DriveShaftTimeBasedRetardMode", _bitArray, 46, 2, Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
+            CheckModeValue("AuxOutFlags.DriveShaftTimeBasedRevLimiterMode", _bitArray, 48, 2, Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
         }
 
         /// <summary>
@@ -288,6 +334,32 @@
             Ajuste.Config.AlertasFlags.AlertActionsFlags.WMI_LevelAlertAction = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { _bitArray.Get(69), _bitArray.Get(68), _bitArray.Get(67) });
             Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOverloadAction = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { _bitArray.Get(72), _bitArray.Get(71), _bitArray.Get(70) });
 
+            // Records the actions whose number is unknown. The positions are those read above,
+            // including the gaps before bits 32 and 64.
+            CheckModeValue("AlertActionsFlags.ExcessRPM", _bitArray, 0, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM);
+            CheckModeValue("AlertActionsFlags.InjectionOpen", _bitArray, 3, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen);
+            CheckModeValue("AlertActionsFlags.MinOilPressRPM", _bitArray, 6, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM);
+            CheckModeValue("AlertActionsFlags.ExcessMAP", _bitArray, 9, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP);
+            CheckModeValue("AlertActionsFlags.HighOilPress", _bitArray, 12, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress);
+            CheckModeValue("AlertActionsFlags.LowOilPress", _bitArray, 15, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress);
+            CheckModeValue("AlertActionsFlags.LowFuelPress", _bitArray, 18, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress);
+            CheckModeValue("AlertActionsFlags.HighEngineTemp", _bitArray, 21, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp);
+            CheckModeValue("AlertActionsFlags.DiferentialFuelPress", _bitArray, 24, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress);
+            CheckModeValue("AlertActionsFlags.InjectorsFail", _bitArray, 27, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail);
+            CheckModeValue("AlertActionsFlags.EGT_HI", _bitArray, 32, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI);
+            CheckModeValue("AlertActionsFlags.EGT_LO", _bitArray, 35, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO);
+            CheckModeValue("AlertActionsFlags.MF_Limit", _bitArray, 38, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit);
+            CheckModeValue("AlertActionsFlags.FlexFuelMaxPress", _bitArray, 41, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress);
+            CheckModeValue("AlertActionsFlags.FlexFuelSensor", _bitArray, 44, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor);
+            CheckModeValue("AlertActionsFlags.RPMReadError", _bitArray, 47, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError);
+            CheckModeValue("AlertActionsFlags.TurboOverspeed", _bitArray, 50, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.TurboOverspeed);
+            CheckModeValue("AlertActionsFlags.PanVacuummPressLost", _bitArray, 53, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.PanVacuummPressLost);
+            CheckModeValue("AlertActionsFlags.EGT_CylOverheat", _bitArray, 56, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_CylOverheat);
+            CheckModeValue("AlertActionsFlags.EGateOvertemperature", _bitArray, 59, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOvertemperature);
+            CheckModeValue("AlertActionsFlags.InjectorDriver", _bitArray, 64, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorDriver);
+            CheckModeValue("AlertActionsFlags.WMI_LevelAlertAction", _bitArray, 67, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.WMI_LevelAlertAction);
+            CheckModeValue("AlertActionsFlags.EGateOverloadAction", _bitArray, 70, 3, Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOverloadAction);
+
             // From here on, values are read with ToShort in this exact order. ExcessRPM is taken
             // without scaling.
             Ajuste.Config.AlertasFlags.ExcessRPM = buffer.ToShort(ref index);
@@ -385,6 +457,11 @@
 
             // 3 bit = Fonte de dados da velocidade da roda traseira
             Ajuste.Config.WheelFlags.RearDataSource = Extensions.TryParseEnum(BitMisc.BitsToInt(new bool[] { _bitArray.Get(13), _bitArray.Get(12), _bitArray.Get(11) }), Ajuste.Config.WheelFlags.RearDataSource);
+
+            // Records the fields whose number is unknown (first bit position, number of bits).
+            CheckModeValue("WheelFlags.TractionType", _bitArray, 2, 2, Ajuste.Config.WheelFlags.TractionType);
+            CheckModeValue("WheelFlags.FrontDataSource", _bitArray, 8, 3, Ajuste.Config.WheelFlags.FrontDataSource);
+            CheckModeValue("WheelFlags.RearDataSource", _bitArray, 11, 3, Ajuste.Config.WheelFlags.RearDataSource);
         }
 
         /// <summary>
@@ -434,6 +511,8 @@
             // Start mode comes from bits 1 and 2, with bit 1 as the high bit. Example: bit 1 = 0
             // and bit 2 = 1 give 1.
             Ajuste.Config.ProNitroFlags.StartMode = Extensions.TryParseEnum((int)_tempByteArrBits[0], Ajuste.Config.ProNitroFlags.StartMode);
+            // Records the start mode if its number is unknown.
+            CheckModeValue("ProNitroFlags.StartMode", _bitArray, 1, 2, Ajuste.Config.ProNitroFlags.StartMode);
 
             // 1 bit => Modo de saída do ProNitro
             Ajuste.Config.ProNitroFlags.OutputMode = (Configuration.FlagsType.ProNitroFlagsType.ProNitroOutputModeEnum)(_bitArray[3] ? 1 : 0);
